The inner-exception depth test passes even if the fingerprinter treats the depth as a plain on/off switch, because its exceptions have only one inner level. It should also prove that deeper inner exceptions are ignored beyond the limit and counted within it.

InnerExceptions_CountOnlyUpToTheDepth claims that the depth is a limit, but its data cannot show that. Both outer exceptions hold exactly one inner exception, an ArgumentException in one and a FormatException in the other, and the only depths tried are 1 and 0. With 1 the fingerprints must differ, with 0 they must match. A Compute that walks the whole chain for any non-zero depth satisfies both rows, so the test would stay green while the limit does nothing.

What is missing is a difference that lies deeper than a non-zero limit. I make the level of the differing exception part of the data and build each chain from it: the innermost exception is wrapped in as many plain outer exceptions as the row asks for. A second test with hand-nested constructors would also work, but it would repeat the same comparison, and the rows read better side by side. A small helper using Aggregate is enough, since System.Linq is already imported.

The rows (1, false) and (0, true) become (1, 1, false) and (1, 0, true), and build the same exceptions as before, so no existing check is lost. The new row (2, 1, true) compares two chains whose outer exception and first inner exception are alike and whose second inner exceptions differ in type. A limit of 1 must stop before that difference, so the fingerprints match; an on/off implementation gives different ones and fails here. The row (2, 2, false) covers the opposite mistake, an implementation that never looks past the first inner exception.

All of these exceptions are constructed and never thrown, as today, so no stack interferes with the comparison. The innermost messages are both "inner", which leaves the type as the only difference. The header comment speaks of "the two helpers", which becomes ambiguous with a third one in the class, so I make it name the throwing pair. I expect the fingerprinter to honour the limit already, though that still has to be checked by running the new rows.

@@ -1,8 +1,8 @@
 /*
  * Checks how ExceptionFingerprinter reduces an exception to a hex fingerprint. The fingerprint
  * depends on the throw site and type rather than the message text, falls back to the message when
- * there is no usable stack, and counts inner exceptions only to a given depth. The two helpers
- * throw and catch the same type from different methods, so only their stacks differ.
+ * there is no usable stack, and counts inner exceptions only to a given depth. The two ThrowFrom
+ * helpers throw and catch the same type from different methods, so only their stacks differ.
  */
 using System;
 using System.Linq;
@@ -98,16 +98,22 @@
                 "   at System.Int32.Parse(String s)\n   at Microsoft.Extensions.Host.Run()", 5));
         }
 
+        /// <summary>Wraps the exception so that it sits the given number of levels down.</summary>
+        private static Exception WrapInOuter(Exception innermost, int levels)
+            => Enumerable.Range(0, levels).Aggregate(innermost, (inner, _) => new Exception("outer", inner));
+
         [Theory]
-        [InlineData(1, false)]
-        [InlineData(0, true)]
-        public void InnerExceptions_CountOnlyUpToTheDepth(int maxInnerExceptionDepth, bool same)
+        [InlineData(1, 1, false)]
+        [InlineData(1, 0, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(2, 1, true)]
+        public void InnerExceptions_CountOnlyUpToTheDepth(int differingDepth, int maxInnerExceptionDepth, bool same)
         {
-            var first = new Exception("outer", new ArgumentException("inner"));
-            var second = new Exception("outer", new FormatException("inner"));
+            var first = WrapInOuter(new ArgumentException("inner"), differingDepth);
+            var second = WrapInOuter(new FormatException("inner"), differingDepth);
 
-            // Depth 1 takes in the inner exceptions, whose types differ, so the fingerprints
-            // differ. Depth 0 ignores them, so the two outer exceptions match.
+            // The chains differ only in the type of the exception at differingDepth. A limit that
+            // reaches it gives different fingerprints, a smaller one stops short and they match.
             Assert.Equal(same, ExceptionFingerprinter.Compute(first, 5, maxInnerExceptionDepth)
                 == ExceptionFingerprinter.Compute(second, 5, maxInnerExceptionDepth));
         }
